The welcome-to-PIN test checks only one callback after the click: that the sign-in link is reported hidden. LogonUI redraws only from callbacks, so the PIN fields that appear must also be reported as shown, or they stay invisible. The test should also confirm that fields 0 and 1 keep their states through the click, since the visible-field probe leaves them out.

In `WelcomeAndPinViewsShowTheirFields` the tile starts with only the command link and the error field in the selected tile. After `SignInTests.Click` succeeds, `Visible(tile)` confirms through the getter that Status1, Pin, PinConfirm, Submit and Error are shown. The only callback checked is `events.States[link]` being `CPFS_HIDDEN`. The comment above that assert says LogonUI redraws only from callbacks. Under that rule a tile that updated its internal state but never pushed the show for the PIN fields would pass this test, yet draw an empty PIN view on a real logon screen. That half of the callback contract is unchecked today.

The fix is to assert that each newly shown field was pushed through `CredentialEvents` as `CPFS_DISPLAY_IN_SELECTED_TILE`. Before the click, Visible returned only the link and Error. So Status1, Pin, PinConfirm and Submit are the fields that became shown and must have a callback. Error was already showing, so I do not require a callback for it. A tile is free not to re-report an unchanged field, and demanding one would make the test brittle. I only read `events.States` through the indexer, as the file already does with `events.States[link]`. I don't enumerate it, because I'd rather not depend on its exact collection type.

I could write four `Assert.Equal` lines inline. A small helper that takes the expected state and a list of control types is easier to read next to `Field` and `State`, and it resolves the field IDs itself. It can be reused later for other view transitions, for example checking hides as a group. It goes beside the other private helpers and uses only `Field` and the `events.States` indexer.

There is a second gap in the same test. The `Visible` comment says fields shown in the deselected tile or in both tiles are left out of the probe. So after the click nothing checks that field 0 is still `CPFS_DISPLAY_IN_BOTH` and field 1 is still `CPFS_DISPLAY_IN_DESELECTED_TILE`. The pre-click asserts already pin those two values. Repeating them after the click costs two lines and catches a view switch that accidentally hides or moves the image or the deselected-only field.

Take the click as the example. Today the checks after it are the Visible array `[Status1, Pin, PinConfirm, Submit, Error]`, the link hidden in `events.States`, and the submit adjacency. With the new assertions, `events.States[Field(ControlType.Pin)]` must also equal `CPFS_DISPLAY_IN_SELECTED_TILE`, and likewise for Status1, PinConfirm and Submit. `State(tile, 0)` must still be `CPFS_DISPLAY_IN_BOTH` and `State(tile, 1)` must still be `CPFS_DISPLAY_IN_DESELECTED_TILE`. No existing assertion is dropped or loosened, and `LabelImageAndStatusAsDrawn` is untouched.

@@ -37,6 +37,16 @@
             return (_CREDENTIAL_PROVIDER_FIELD_STATE)args[1];
         }
 
+        private static void Reported(CredentialEvents events, _CREDENTIAL_PROVIDER_FIELD_STATE state, params ControlType[] types)
+        {
+            // Each field must have been pushed through the callback with the given state, since the
+            // getter alone does not make LogonUI redraw it.
+            foreach (var type in types)
+            {
+                Assert.Equal(state, events.States[Field(type)]);
+            }
+        }
+
         private static uint[] Visible(ICredentialProviderCredential tile)
         {
             // This probes field IDs 0 to 11 in ascending order, so expected arrays must list their
@@ -69,6 +79,13 @@
             // The tile must also report the hide through the callback, since LogonUI redraws only
             // from those callbacks.
             Assert.Equal(_CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN, events.States[link]);
+            // The fields the click brings into view must be reported as shown as well. The error
+            // field was already showing before the click, so it need not be reported again.
+            Reported(events, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_SELECTED_TILE,
+                ControlType.Status1, ControlType.Pin, ControlType.PinConfirm, ControlType.Submit);
+            // Visible leaves out fields 0 and 1, so their states are checked again after the click.
+            Assert.Equal(_CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_BOTH, State(tile, 0));
+            Assert.Equal(_CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_DESELECTED_TILE, State(tile, 1));
 
             tile.GetSubmitButtonValue(Field(ControlType.Submit), out var adjacent);
             // The submit button is expected to sit next to the PIN confirmation field.
